Every living enemy plane does work on every frame just to run down its hurt-sound cooldown, even when nothing is hitting it. Each stat load also leaves a small heap array behind for the attack values. In a shooter that fills the screen with planes, both costs grow with the enemy count and feed frame time and garbage collection.

An idle enemy should cost nothing per frame for this, and loading its attack values should allocate nothing. Hurt sounds stay at least 0.1 seconds apart, including for enemy subclasses with their own per-frame method. Loaded stats and valid attack ids must give the same results as today.

The base component declares an Update whose whole body takes Time.deltaTime off hurtTimeCount and clamps the result at zero. That value matters only when playHurtAudio asks whether it is still above zero. An enemy that is never hit therefore pays for a callback from the engine on every frame of its life, to keep a number at zero that nobody reads.

The subtraction is trivial; the callback is what costs. The engine has to cross into managed code once per component per frame, and this component sits on every enemy plane, so the total grows with how crowded the screen is. Crowded moments are also when bullets, collisions and drops compete for the same frame, so this is a good place to stop paying for nothing.

The cause is the way the cooldown is represented. A count of seconds left has to be maintained by somebody, while a moment in time does not. If the field holds the value of Time.time from which the next sound is allowed, the question can be answered at the moment of the hit and nothing has to happen in between. I call it nextHurtTime, have playHurtAudio compare it with the clock and move it hurtTime ahead whenever a hit gets through, and remove Update altogether.

Take three hits at 0, 0.05 and 0.12 seconds. Today the first finds the counter at 0, passes and sets it to 0.1; the second finds roughly 0.05 left and returns; the third finds the counter clamped at 0 and passes. With the clock, the first sees 0 is not below 0 and sets the next allowed time to 0.1; the second sees 0.05 is below 0.1 and returns; the third sees 0.12 is past 0.1, passes and moves the limit to 0.22.

The boundary keeps its direction. The present test is silent only while the counter is strictly above zero, so a counter at exactly zero lets the sound through. The new test is silent only while the clock is strictly below the limit, so a hit exactly on the limit also passes. The starting value of 0 means a fresh enemy can sound on its first hit, as it does now.

There is a correctness gain as well. Update is private here, and the engine calls only the most derived Update on a component. A subclass that declares its own hides this one without any warning, after which the counter never falls and the hurt sound plays once and then never again. EnemyNormalControl calls playHurtAudio, and some enemy subclass probably does have a frame method. Comparing against the clock makes the gap independent of that.

I considered making Update protected and virtual so that subclasses could call it. That would repair the hidden countdown only if every subclass remembered the base call, and it would keep the per-frame cost I want gone. A coroutine started on each hit would avoid the idle cost but would allocate and need care when a plane is hidden. One comparison is simpler than either. Because Update is private, no subclass can be calling it, so removing it breaks no code that compiles today.

Timing shifts in two small ways. The countdown moves in whole frames, and a hit handled before Update in a frame has that same frame's delta taken off straight away, so today's gap can differ from the clock's by about a frame. Also, a disabled component currently freezes its counter, whereas the clock runs on, so a plane enabled again later is simply ready to sound. Time.time and Time.deltaTime follow the same time scale, so a pause holds the cooldown in both versions.

The second recurring cost is in initData, which begins by creating a new five-element int array each time it runs, only to copy five ints into it. Every enemy that loads its stats gets its own heap object for this, and since initData is public, loading the same enemy again discards the previous one. Each array is small, but enemies come and go throughout a level, and the garbage serves no purpose.

Reusing the array when it already exists would help only repeated loads, not a newly created enemy. Keeping a reference to the level record would avoid the copy too, but then a later write to that record would change enemies already flying, and today they hold a snapshot. Five plain int fields, atk1 to atk5, keep the snapshot and allocate nothing, so I choose those.

GetAtk then has to turn an id into a field, which a switch does directly. If a record has atk1 of 10 and atk3 of 30, GetAtk(0) gives 10 and GetAtk(2) gives 30 under both versions. An id of 5 or -1 throws IndexOutOfRangeException today through the array access, so the default case throws the same exception type. Returning zero there would hide a caller's mistake. One difference remains: asking for a valid id before any load fails today on a null array, and will return 0 instead.

All ten attack assignments in initData have to change, and they sit in two branches that differ only in whether they read levelUpdateData or levelUpdateDataTwo. I let the player mode choose the table and then copy once. With level 2 in two-player mode the record is still levelUpdateDataTwo[2], and hp and max hp both still take its hp. A level beyond the chosen table still fails on the array index. Merging the branches gains no speed in itself; it just avoids writing the new field copies twice.

Several comments become false and need to follow. The summary at the top says Update counts down the cooldown, the attack field's comment says GetAtk indexes an array, the cooldown field is described as seconds left, and the summary on initData says it replaces the attack array. Each should describe the new arrangement, and the cooldown field should explain why zero is a sensible start.

A test should pin the cooldown with hits at 0, 0.05 and 0.12 seconds, expecting sound, silence, sound, and repeat it on a subclass that declares its own Update, since that case separates the two versions. For the stats, I would load a record with five distinct attack values in each player mode, check ids 0 to 4 in order, and check that -1 and 5 throw. The profiler should then show no Update entry for this base component and no array allocated by initData itself; whatever the managers it calls allocate is a separate question.

@@ -4,7 +4,8 @@
  * two-player table from StateManger. It then caches the sibling BossBase, the drop managers and
  * the BoxCollider2D, and only after that calls the initAwakeBase hook. Start caches the transform
  * and calls initStartBase. Subclasses call the protected helpers for sounds, drops, score and kill
- * counts, and Update counts down the hurt-sound cooldown.
+ * counts. There is no Update here: the hurt-sound cooldown is compared with Time.time only when a
+ * hit asks for the sound, so an idle enemy costs nothing per frame.
  */
 using UnityEngine;
 
@@ -39,10 +40,14 @@
     private float hp;
     private float maxHp;
     /// <summary>
-    /// Five attack values filled in order from atk1 to atk5; GetAtk indexes the array directly, so
-    /// ids 0 to 4 are the only valid ones.
-    /// </summary>
-    private int[] _atk;
+    /// Five attack values copied from the level record, kept as plain fields so that loading them
+    /// allocates nothing. GetAtk maps ids 0 to 4 to them in this order; no other id is valid.
+    /// </summary>
+    private int atk1;
+    private int atk2;
+    private int atk3;
+    private int atk4;
+    private int atk5;
 
     private int addScoreNum;
     private int countHpNum;
@@ -59,10 +64,10 @@
 	
     #region 外部通用音效
     /// <summary>
-    /// Seconds left before another hurt sound may play; playHurtAudio sets it to hurtTime and
-    /// Update counts it down, never below zero.
-    /// </summary>
-    private float hurtTimeCount = 0f;
+    /// The Time.time value from which another hurt sound may play; playHurtAudio moves it hurtTime
+    /// ahead whenever a hit gets through. Starting at zero lets the first hit through at once.
+    /// </summary>
+    private float nextHurtTime = 0f;
     private float hurtTime = 0.1f;         //最小间距为0.1秒   
     #endregion
 
@@ -134,10 +139,11 @@
     {
         // Throttles the sound: a hit at 0s plays and sets a 0.1s cooldown, a hit at 0.05s is
         // silent, and one at 0.12s plays again.
-        if (hurtTimeCount > 0)
+        float now = Time.time;
+        if (now < nextHurtTime)
             return;
 
-        hurtTimeCount = hurtTime;
+        nextHurtTime = now + hurtTime;
 
         // Small enemies get no hurt sound, and middle and large enemies share one.
         if (enemyType == eEnemyType.boss)
@@ -146,13 +152,6 @@
             AutoPlayManage.getInstance().playEnemyLargeHurt();
     }
 
-    void Update()
-    {
-        hurtTimeCount -= Time.deltaTime;
-        if (hurtTimeCount < 0)
-            hurtTimeCount = 0;
-    }
-
     /// <summary>
     ///  这个敌机死的时候 
     /// </summary>
@@ -189,7 +188,22 @@
     }
     public int GetAtk(int id)
     {
-        return this._atk[id];
+        switch (id)
+        {
+            case 0:
+                return this.atk1;
+            case 1:
+                return this.atk2;
+            case 2:
+                return this.atk3;
+            case 3:
+                return this.atk4;
+            case 4:
+                return this.atk5;
+            default:
+                // A wrong id is a caller's mistake, so it fails instead of returning a made-up value.
+                throw new System.IndexOutOfRangeException();
+        }
     }
     public void SetIsLock(bool tempIsLock)
     {
@@ -224,45 +238,28 @@
         return maxHp;
     }
     /// <summary>
-    /// Replaces the attack array and copies one level's stats. Hp and max hp both take the level's
+    /// Copies one level's stats into plain fields. Hp and max hp both take the level's
     /// hp, so the enemy starts at full health. For example, in two-player mode with level 2 the
     /// stats come from levelUpdateDataTwo[2].
     /// </summary>
     public void initData()
     {
-
-        _atk = new int[5];
-
         EnemyData tEnenmyData = EnemyManger.getInstance().getEnemyData(this.type);
         bool isOnePlayer = StateManger.getInstance().GetIsOnePlayer();
-        if (isOnePlayer)
-        {
-            EnemyLevelUpdateData temp = tEnenmyData.levelUpdateData[this.level];
-            this.SetHP(temp.hp);
-            this.SetMaxHp(temp.hp);
-            this._atk[0] = temp.atk1;
-            this._atk[1] = temp.atk2;
-            this._atk[2] = temp.atk3;
-            this._atk[3] = temp.atk4;
-            this._atk[4] = temp.atk5;
-
-            this.SetAddScoreNum(temp.add_score_num);
-            this.SetCountHpNum(temp.countHpNum);
-        }
-        else
-        {
-            EnemyLevelUpdateData temp = tEnenmyData.levelUpdateDataTwo[this.level];
-            this.SetHP(temp.hp);
-            this.SetMaxHp(temp.hp);
-            this._atk[0] = temp.atk1;
-            this._atk[1] = temp.atk2;
-            this._atk[2] = temp.atk3;
-            this._atk[3] = temp.atk4;
-            this._atk[4] = temp.atk5;
-
-            this.SetAddScoreNum(temp.add_score_num);
-            this.SetCountHpNum(temp.countHpNum);
-        }
+        // Both tables hold the same kind of record; the mode only decides which one is read.
+        EnemyLevelUpdateData[] levelTable = isOnePlayer ? tEnenmyData.levelUpdateData : tEnenmyData.levelUpdateDataTwo;
+        EnemyLevelUpdateData temp = levelTable[this.level];
+
+        this.SetHP(temp.hp);
+        this.SetMaxHp(temp.hp);
+        this.atk1 = temp.atk1;
+        this.atk2 = temp.atk2;
+        this.atk3 = temp.atk3;
+        this.atk4 = temp.atk4;
+        this.atk5 = temp.atk5;
+
+        this.SetAddScoreNum(temp.add_score_num);
+        this.SetCountHpNum(temp.countHpNum);
     }
     /// <summary>
     /// Only bosses drive the shared boss bar: zero or less hides it, and any positive value is
